Looking for an array type in a structure element only checks its direct components, so an array inside a nested structure is reported as absent. Callers should be able to ask for nested structures to be searched too, while existing calls keep their present answer.

ContainsArrayType loops over dataElement.Components when HasComplexType holds for the element, and it returns the data type of the first component for which HasArrayType is true. A component that is itself a structure but not an array is passed over without a look at its own components. The null that comes back then means only that there is no array at the first level, yet a caller can easily read it as no array at all.

I don't want to make the existing method search deeper for everyone. Its comment promises that nested structures are not searched, and a caller may depend on that, for instance to decide how to copy the top-level members. So the one-argument form keeps its contract and passes false to a new overload, where a searchNested argument selects the deeper search. I prefer a separate overload to an optional parameter because the existing signature then stays exactly as it is for compiled callers and delegates.

Inside the loop the array test stays first, so a component that is an array of structures is returned itself and not searched. Only after that does a structure component get the recursive call, and the loop stops as soon as that call finds something. The search is therefore depth first in component order: an array inside an earlier nested structure wins over a direct array that comes later. That can differ from the one-argument answer, so the new comment states the order. The recursion relies on nested elements having Components filled in the same way as the outer one, which is probably so but should be checked.

Take a structure with a scalar a and a nested structure b that holds an array c. Today the result is null, and the one-argument call still gives null. With searchNested true the result is the data type of c. If a direct array d follows b, the one-argument call gives the type of d and the nested search gives the type of c. A test should pin down both cases, plus a nested structure without arrays followed by d, where both forms must return the type of d.

@@ -116,6 +116,15 @@
         /// </summary>
         public static RteDataType ContainsArrayType(RteDataElementBase dataElement)
         {
+            return ContainsArrayType(dataElement, false);
+        }
+        /// <summary>
+        /// With searchNested set, components that are structures but not arrays are searched as
+        /// well, depth first in component order. An array inside an earlier nested structure is
+        /// therefore returned before a later direct array component.
+        /// </summary>
+        public static RteDataType ContainsArrayType(RteDataElementBase dataElement, bool searchNested)
+        {
             RteDataType ddTypedef = null;
 
             if (HasComplexType(dataElement)) {
@@ -123,6 +132,12 @@
                     if (HasArrayType(dataSubElement)) {
                         ddTypedef = dataSubElement.DataType;
                         break;
+                    }
+                    if (searchNested && HasComplexType(dataSubElement)) {
+                        ddTypedef = ContainsArrayType(dataSubElement, true);
+                        if (ddTypedef != null) {
+                            break;
+                        }
                     }
                 }
             } else {
